The spawner has six public spawn methods, and each carries a full copy of the same routine. They differ only in the fallback prefab name used when quality is off and in which child receives the gold material. Any fix to the shared steps, such as the transform reset, the gold check or the path building, has to be made six times and kept in sync by hand. The copies also carry comments that have already drifted apart.

The routine should live in one place, with each public method stating only what makes it different. Every public method keeps its name, its parameters and its exact behaviour.

Today every public method on the spawner repeats the same sequence. It destroys the previous instance held in CurObj and builds a path from the enum name of the stack type. When QualityManager.IsQualityEnabled is false it swaps in a fixed fallback name. It then instantiates the loaded prefab, parents it, and resets local position, rotation and scale. Finally, if the caller asks for gold and the game's Is_LastGoldStack flag is set, it assigns the gold material to one child's MeshRenderer. The header comment at the top of the class already says this outright: the methods differ only in the fallback name and in whether child 0 or child 1 gets the gold.

The problem is the duplication itself. The explanatory comments live mostly in SpawnStackWithUi and are scattered elsewhere. There is one about the type path being built first in SpawnStackRateState, one about Worst and Low quality in Init, and one about needing two children in SpawnStackChoose. A reader has to collect them from several places to understand a single routine. Any maintenance change to the shared steps means touching every copy, and missing one would leave one stack variant behaving differently from the rest for no reason anyone intended.

My plan is to turn the body of SpawnStackWithUi into a private helper, SpawnStack. The only differences between the copies become two parameters: fallbackName, a string, and goldChildIndex, an int. The helper keeps useGoldMaterial and goldMaterial as plain parameters without defaults, because every call site inside the class passes them explicitly. Each public method then shrinks to a single call that forwards its own arguments plus its fallback name and child index.

I am choosing the first method's body as the base because it already carries the fullest comments. Those comments explain the deferred Destroy, the enum-name-to-path rule, the Resources.Load failure mode, the transform reset after parenting and the sharedMaterial choice. They remain true in the helper, so they travel with it. Only two of them name specifics that are no longer fixed. The first is the literal "2D UI", which becomes fallbackName. The second is the sentence "The mesh is expected at child 0 here", which has to say the child comes from the caller, and GetChild(0) becomes GetChild(goldChildIndex).

I also thought about an enum or a table keyed by method that would map to fallback name and child index. That would add a new type, and the mapping would still need one public entry per variant to keep names like Init and SpawnStackChoose stable for callers. StackTowerManager calls Init with the stack type, the object's transform, a bool that checks whether this is the last tower index, and GoldMaterial. Scenes.cs looks the component up by type. A plain private method with two extra arguments is the smallest shape that removes the duplication, and it keeps every public signature identical, defaults included.

A cleaner path builder, for example a separate method that returns the path, would be a further split. It would not reduce the duplication any more than the helper already does. The path logic is two statements, and keeping it inline in the helper means the comment about building the type-based path first sits right next to the condition it describes. I am moving that remark out of SpawnStackRateState into the helper, just above the quality check, so it is no longer lost in one of six copies.

Each comment that lived inside a method being reduced to one line has to go somewhere honest. The note in Init about Worst and Low quality getting StackLow stays on Init, above its call, because it describes that method's fallback. The remark in SpawnStackChoose that index 1 requires at least two children is general, since Init also uses index 1, so it moves into the helper's comment beside GetChild. The XML summaries on the public methods already describe each variant by its fallback name and child index. "Same steps" still reads correctly, because the steps are now literally the same code.

The class header comment currently says every public method "follows the same steps" and lists them. Describing them as six copies would now be false, so I am rewriting it to say that each public method hands its fallback prefab name and gold child index to one shared routine. The rest of the header can keep its description of what that routine does and of CurObj being the only shared state. The summary on the new private helper explains the two parameters so the next reader does not have to infer them from the call sites.

Behaviour must not change at all, so I am checking the mapping of each wrapper against the current code. SpawnStackWithUi gets "2D UI" and 0, and SpawnStackChoose gets "<Choose>" and 1. Init gets "StackLow" and 1, and SpawnStackMagenta gets "Magenta" and 0. SpawnStackNormalDiff gets "_NormalDiffThreshold" and 0, and SpawnStackRateState gets "RateState" and 0. These are exactly the literals and indices now written in each method. The order of operations inside the helper is the order the copies use today, so the destroy, load, instantiate, parent, reset and gold steps still happen in the same sequence.

Take Init(3, someTransform, true, gold) as an example, with quality disabled and Is_LastGoldStack true. Today Init destroys the previous CurObj and builds "Prefabs/Stacks/" followed by the name for enum value 3. Because quality is off, it replaces that with "Prefabs/Stacks/StackLow". It then instantiates, parents, resets, and sets child 1's sharedMaterial to gold. Under the new lines Init calls SpawnStack(3, someTransform, "StackLow", 1, true, gold). The helper concatenates this.path with "StackLow" to get the same "Prefabs/Stacks/StackLow" and applies gold to GetChild(1), the same result.

As a second example, take SpawnStackNormalDiff(7, t) with quality enabled and the default arguments. Today the path is "Prefabs/Stacks/" plus the enum's ToString of 7. That is the member name if one exists, or "7" if not, as the existing comment notes. Gold is skipped because useGoldMaterial defaults to false. Under the new lines the helper builds the identical type-based path, never reads fallbackName because the quality branch is not taken, and skips gold for the same reason.

The edge cases stay exactly as they are today, because they are handled by the same statements. If Resources.Load returns null for a missing prefab, Instantiate still throws. A prefab with goldChildIndex or fewer children still throws from GetChild when gold is requested. A missing MeshRenderer on that child still throws from the material assignment. The meshObject null check is kept as it stands. I am deliberately not adding guards here, because that would change what callers observe, and the task is only to consolidate.

No other file needs changes. The helper is private, every public method keeps its name and parameter list with the same defaults, and CurObj and path are untouched. Adding an optional parameter to the public methods was another option, but it would have widened the public surface for no caller benefit. Both call patterns elsewhere in the program compile exactly as before.

A test for this should pin the mapping rather than the mechanics. For each public method, with quality disabled, it should check that the loaded path ends in that method's fallback name. With gold requested and the last-gold flag set, it should check that the material lands on the expected child index, 0 or 1. With quality enabled, it should confirm that the path is the enum name for a valid type, and that CurObj points to the new instance after a second call. Those checks would catch a swapped literal or index in any one wrapper, which is the main risk of this consolidation.

@@ -1,11 +1,11 @@
 /*
  * Spawns one stack prefab from Resources under a given parent, replacing the one it spawned
- * before. Every public method follows the same steps: destroy the instance held in CurObj, build a
- * path from the stack type's enum name, and switch to a fixed fallback prefab when
- * QualityManager.IsQualityEnabled is false. It then instantiates the prefab, parents it, resets
- * its local transform and optionally swaps in a gold material. The methods differ only in the
- * fallback prefab name and in which child (index 0 or 1) gets the gold material. CurObj is the
- * only state shared between calls, so each call discards the previous spawn.
+ * before. Every public method hands its fallback prefab name and gold child index to one shared
+ * routine. That routine destroys the instance held in CurObj, builds a path from the stack type's
+ * enum name, and switches to the fallback prefab when QualityManager.IsQualityEnabled is false.
+ * It then instantiates the prefab, parents it, resets its local transform and optionally swaps in
+ * a gold material on the given child (index 0 or 1). CurObj is the only state shared between
+ * calls, so each call discards the previous spawn.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,16 @@
 	/// </summary>
 	public void SpawnStackWithUi(int stackType, Transform parent, bool useGoldMaterial = false, Material goldMaterial = null)
 	{
+        this.SpawnStack(stackType, parent, "2D UI", 0, useGoldMaterial, goldMaterial);
+    }
+
+	/// <summary>
+	/// Shared routine behind every public spawn method. fallbackName is the prefab loaded from the
+	/// stacks folder when quality is off, and goldChildIndex is the child whose MeshRenderer gets
+	/// the gold material when gold is requested and Is_LastGoldStack is set.
+	/// </summary>
+	private void SpawnStack(int stackType, Transform parent, string fallbackName, int goldChildIndex, bool useGoldMaterial, Material goldMaterial)
+	{
         if (this.CurObj != null)
         {
             // Destroy is deferred to the end of the frame, so the old instance briefly exists
@@ -39,9 +49,10 @@
         // The enum member name becomes the prefab name: a member named X loads Prefabs/Stacks/X.
         // An int with no named member formats as its number, as in Prefabs/Stacks/7.
         string prefabPath = this.path + ((StackTower.TowerStackType)stackType).ToString();
+        // The type-based path is always built first and is only replaced when quality is off.
         if (!QualityManager.IsQualityEnabled)
         {
-            prefabPath = this.path + "2D UI";
+            prefabPath = this.path + fallbackName;
         }
         // Resources.Load yields null when no asset exists at prefabPath, and Instantiate then
         // throws, so every path built here must match a prefab.
@@ -56,9 +67,10 @@
         // is false, the prefab keeps its own material.
         if (useGoldMaterial && Singleton<GameManager>.Instance.Is_LastGoldStack)
         {
-            // The mesh is expected at child 0 here. Setting sharedMaterial swaps the renderer's
-            // material without creating a per-object copy.
-            GameObject meshObject = this.CurObj.transform.GetChild(0).gameObject;
+            // The mesh is expected at the child the caller names. Setting sharedMaterial swaps the
+            // renderer's material without creating a per-object copy. Index 1 means the prefab
+            // needs at least two children for gold to apply.
+            GameObject meshObject = this.CurObj.transform.GetChild(goldChildIndex).gameObject;
             if (meshObject != null)
             {
                 meshObject.GetComponent<MeshRenderer>().sharedMaterial = goldMaterial;
@@ -72,29 +84,7 @@
 	/// </summary>
 	public void SpawnStackChoose(int stackType, Transform parent, bool useGoldMaterial = false, Material goldMaterial = null)
 	{
-        if (this.CurObj != null)
-        {
-            UnityEngine.Object.Destroy(this.CurObj.gameObject);
-        }
-        string prefabPath = this.path + ((StackTower.TowerStackType)stackType).ToString();
-        if (!QualityManager.IsQualityEnabled)
-        {
-            prefabPath = this.path + "<Choose>";
-        }
-        this.CurObj = (UnityEngine.Object.Instantiate(Resources.Load(prefabPath)) as GameObject);
-        this.CurObj.transform.parent = parent;
-        this.CurObj.transform.localPosition = Vector3.zero;
-        this.CurObj.transform.localEulerAngles = Vector3.zero;
-        this.CurObj.transform.localScale = Vector3.one;
-        if (useGoldMaterial && Singleton<GameManager>.Instance.Is_LastGoldStack)
-        {
-            // Index 1 means these prefabs need at least two children for gold to apply.
-            GameObject meshObject = this.CurObj.transform.GetChild(1).gameObject;
-            if (meshObject != null)
-            {
-                meshObject.GetComponent<MeshRenderer>().sharedMaterial = goldMaterial;
-            }
-        }
+        this.SpawnStack(stackType, parent, "<Choose>", 1, useGoldMaterial, goldMaterial);
     }
 
 	/// <summary>
@@ -102,29 +92,8 @@
 	/// </summary>
 	public void Init(int stackType, Transform parent, bool useGoldMaterial = false, Material goldMaterial = null)
 	{
-        if (this.CurObj != null)
-        {
-            UnityEngine.Object.Destroy(this.CurObj.gameObject);
-        }
-        string prefabPath = this.path + ((StackTower.TowerStackType)stackType).ToString();
-        // Worst and Low quality get the low-detail "StackLow" instead.
-        if (!QualityManager.IsQualityEnabled)
-        {
-            prefabPath = this.path + "StackLow";
-        }
-        this.CurObj = (UnityEngine.Object.Instantiate(Resources.Load(prefabPath)) as GameObject);
-        this.CurObj.transform.parent = parent;
-        this.CurObj.transform.localPosition = Vector3.zero;
-        this.CurObj.transform.localEulerAngles = Vector3.zero;
-        this.CurObj.transform.localScale = Vector3.one;
-        if (useGoldMaterial && Singleton<GameManager>.Instance.Is_LastGoldStack)
-        {
-            GameObject meshObject = this.CurObj.transform.GetChild(1).gameObject;
-            if (meshObject != null)
-            {
-                meshObject.GetComponent<MeshRenderer>().sharedMaterial = goldMaterial;
-            }
-        }
+        // Worst and Low quality get the low-detail "StackLow" instead of the type prefab.
+        this.SpawnStack(stackType, parent, "StackLow", 1, useGoldMaterial, goldMaterial);
     }
 
 	/// <summary>
@@ -132,28 +101,7 @@
 	/// </summary>
 	public void SpawnStackMagenta(int stackType, Transform parent, bool useGoldMaterial = false, Material goldMaterial = null)
 	{
-        if (this.CurObj != null)
-        {
-            UnityEngine.Object.Destroy(this.CurObj.gameObject);
-        }
-        string prefabPath = this.path + ((StackTower.TowerStackType)stackType).ToString();
-        if (!QualityManager.IsQualityEnabled)
-        {
-            prefabPath = this.path + "Magenta";
-        }
-        this.CurObj = (UnityEngine.Object.Instantiate(Resources.Load(prefabPath)) as GameObject);
-        this.CurObj.transform.parent = parent;
-        this.CurObj.transform.localPosition = Vector3.zero;
-        this.CurObj.transform.localEulerAngles = Vector3.zero;
-        this.CurObj.transform.localScale = Vector3.one;
-        if (useGoldMaterial && Singleton<GameManager>.Instance.Is_LastGoldStack)
-        {
-            GameObject meshObject = this.CurObj.transform.GetChild(0).gameObject;
-            if (meshObject != null)
-            {
-                meshObject.GetComponent<MeshRenderer>().sharedMaterial = goldMaterial;
-            }
-        }
+        this.SpawnStack(stackType, parent, "Magenta", 0, useGoldMaterial, goldMaterial);
     }
 
 	/// <summary>
@@ -162,28 +110,7 @@
 	/// </summary>
 	public void SpawnStackNormalDiff(int stackType, Transform parent, bool useGoldMaterial = false, Material goldMaterial = null)
 	{
-        if (this.CurObj != null)
-        {
-            UnityEngine.Object.Destroy(this.CurObj.gameObject);
-        }
-        string prefabPath = this.path + ((StackTower.TowerStackType)stackType).ToString();
-        if (!QualityManager.IsQualityEnabled)
-        {
-            prefabPath = this.path + "_NormalDiffThreshold";
-        }
-        this.CurObj = (UnityEngine.Object.Instantiate(Resources.Load(prefabPath)) as GameObject);
-        this.CurObj.transform.parent = parent;
-        this.CurObj.transform.localPosition = Vector3.zero;
-        this.CurObj.transform.localEulerAngles = Vector3.zero;
-        this.CurObj.transform.localScale = Vector3.one;
-        if (useGoldMaterial && Singleton<GameManager>.Instance.Is_LastGoldStack)
-        {
-            GameObject meshObject = this.CurObj.transform.GetChild(0).gameObject;
-            if (meshObject != null)
-            {
-                meshObject.GetComponent<MeshRenderer>().sharedMaterial = goldMaterial;
-            }
-        }
+        this.SpawnStack(stackType, parent, "_NormalDiffThreshold", 0, useGoldMaterial, goldMaterial);
     }
 
 	/// <summary>
@@ -191,28 +118,6 @@
 	/// </summary>
 	public void SpawnStackRateState(int stackType, Transform parent, bool useGoldMaterial = false, Material goldMaterial = null)
 	{
-        if (this.CurObj != null)
-        {
-            UnityEngine.Object.Destroy(this.CurObj.gameObject);
-        }
-        // The type-based path is always built first and is only replaced when quality is off.
-        string prefabPath = this.path + ((StackTower.TowerStackType)stackType).ToString();
-        if (!QualityManager.IsQualityEnabled)
-        {
-            prefabPath = this.path + "RateState";
-        }
-        this.CurObj = (UnityEngine.Object.Instantiate(Resources.Load(prefabPath)) as GameObject);
-        this.CurObj.transform.parent = parent;
-        this.CurObj.transform.localPosition = Vector3.zero;
-        this.CurObj.transform.localEulerAngles = Vector3.zero;
-        this.CurObj.transform.localScale = Vector3.one;
-        if (useGoldMaterial && Singleton<GameManager>.Instance.Is_LastGoldStack)
-        {
-            GameObject meshObject = this.CurObj.transform.GetChild(0).gameObject;
-            if (meshObject != null)
-            {
-                meshObject.GetComponent<MeshRenderer>().sharedMaterial = goldMaterial;
-            }
-        }
+        this.SpawnStack(stackType, parent, "RateState", 0, useGoldMaterial, goldMaterial);
     }
 }
